A settings panel built with these Create methods can only grow. No row can be taken out again, so a panel cannot be emptied and rebuilt in place, for example when the training mode or difficulty changes. findSp, findTex, lubiaoGrid and ScoreNum also keep pointing at rows that may already be gone.

Wanted:
- The whole panel can be cleared, or a single row removed, with the grid laid out again at once.
- The special targets are released when their row goes.
- Every Create method returns its row, except the overridable CreateLabel.

Existing calls must keep working unchanged.

Every Create method in this class repeats the same steps. It calls NGUITools.AddChild on grid with a prefab looked up as PoolManager.Pools["MenuePool"].prefabs[name]. It fills in the new row's labels and listeners. It ends with grid.repositionNow = true followed by grid.Reposition(). Rows are only ever added. Nothing in the class removes a row, and most Create methods return void, so a caller has no handle on the row it just made. Only CreateGameButton, CreateButton and Create3DButton hand their row back.

Four fields make this worse: findSp, findTex, lubiaoGrid and ScoreNum. CreateFind, CreatePictureFind, CreateLuBiao and CreateNumber set them to components deep inside the row they create. SetFind, SetPictureFind and AddLuBiao then act on those components whenever the field is not null. Suppose a caller empties grid by destroying its children directly. Unity destroys objects only at the end of the frame, so within that frame the fields still pass the != null test. Later they point at destroyed objects. The class gives no clean way to say the panel is being rebuilt.

I want two public operations. RemoveItem takes a single row out. ClearItems empties the whole grid. Both must release any of the four fields that point into what is removed, and both must lay the grid out again immediately, just as the Create methods do. For RemoveItem to be usable, callers need the row. So every void Create method becomes a GameObject-returning one, the way the three button methods already are.

Changing void to GameObject is source-compatible for every existing call. The subclasses call these methods as plain statements, such as CreateTitle("…"), Create3DSlide(…) and CreatePopUp(…), and a discarded return value compiles the same. None of those methods is virtual, so no override can break.

CreateLabel is the exception. It is virtual, and GameSettingItem, which derives from this class and calls CreateLabel, may well override it. Changing its return type would break such an override. So CreateLabel stays void, its row is still reachable through ClearItems, and the comments say so.

The class also needs one place that knows how a row is created and one that knows how the grid is laid out. Removal and clearing must end with exactly the same layout step as creation. A private LayoutRows holding the repositionNow flag and the immediate Reposition gives all three paths one definition. A private AddRow(prefabName) holding the AddChild call and the MenuePool lookup replaces the copied expression in every Create method. I touch each method anyway to return its row, so routing it through the two helpers costs little. Creating, removing and laying out then read as a single lifecycle.

The pool name, the prefab keys and the behaviour on a missing key all stay the same. The lookup is the same indexer, so a missing pool or prefab still throws.

The note about AddChild making an untracked copy moves to AddRow, where it now belongs. The comment in CreateSlide says every Create method ends with the flag plus a Reposition. That becomes a statement about LayoutRows, with a mention that all but CreateLabel return the row.

Destroying a row needs care because of Unity's deferred destruction. If RemoveItem only called Destroy and then Reposition, the dying row would still be a child of grid. The grid would probably still lay it out, since UIRelativeGrid very likely walks grid.transform's children.

So a private DestroyRow does three things:
- deactivates the row,
- sets its transform.parent to null,
- then calls Destroy.

The following LayoutRows sees only the remaining rows. Deactivating first keeps the NGUI widgets from re-registering anywhere while they are briefly parentless. Destroy is the MonoBehaviour's own UnityEngine.Object method, so nothing new is needed.

Releasing the fields is handled by a private ReleaseReferences(Transform root). It nulls each of findSp, findTex, lubiaoGrid and ScoreNum whose transform IsChildOf(root). RemoveItem passes the row, which covers nested targets like "bg/TargetSprite" and "bg/targettex". ClearItems passes grid.transform, releasing everything that lives in the grid.

A field that a caller assigned to something outside grid is public and might be set elsewhere. Such a field is left alone rather than blindly nulled. Afterwards SetFind, SetPictureFind and AddLuBiao fall into their existing null checks and do nothing until the matching Create method runs again. I extend the comments at CreatePictureFind, CreateFind, CreateLuBiao and CreateNumber to say this.

RemoveItem ignores null and anything that is not a direct child of grid. That includes a lubiao marker inside lubiaoGrid, or a child object of a row. The method is for rows, and destroying half a row would leave the layout inconsistent.

ClearItems walks grid.transform's children from childCount - 1 down to 0. Detaching a child shrinks the count but never shifts lower indices, so every row is visited once.

Take CreateNumber called twice, then RemoveItem on the first returned row. Today neither call returns anything and there is no way to remove the row. Both number rows stay in the grid and the first label is orphaned.

With the change, the first row is detached and destroyed and the grid is laid out with one number row. ScoreNum keeps pointing at the second row's "Number" label, because it is not under the first row.

In a second case, a panel with a Find row is cleared and then SetFind("x", 90, true) is called. Now findSp is released by ClearItems, so SetFind returns without touching anything. A later CreateFind sets findSp again and SetFind works as before.

Nothing else about the rows changes. Labels, listeners, slider values, popup items, the truncated thumb text, the sprite reset in CreateFind and the fit in SetPictureFind all stay as they are.

A test should pin down four things. First, each Create method except CreateLabel returns the row it added under grid. Second, after RemoveItem the grid's child count drops by one within the same frame and the remaining rows are repositioned. Third, after ClearItems grid has no children and the four fields that pointed into it are null. Fourth, removing a row that does not hold findSp leaves findSp intact, and RemoveItem(null) or a non-row object is a no-op.

@@ -3,7 +3,9 @@
 
 /// <summary>
 /// Builds setting rows under grid from prefabs in the "MenuePool" pool. Each Create method adds one
-/// row and lays the grid out again. A missing pool or prefab key throws.
+/// row, lays the grid out again and, except for the overridable CreateLabel, returns the new row.
+/// RemoveItem takes one row out again and ClearItems empties the whole grid, so a panel can be
+/// rebuilt in place. A missing pool or prefab key throws.
 /// </summary>
 public class BaseSettingItem : MonoBehaviour {
 
@@ -22,11 +24,11 @@
 		
 	}
 
-	public void CreateSlide(string Title, UIProgressBar.OnChangeValue onchange, float slidevalue, float DefaultValue)
-	{
-		// NGUITools.AddChild instantiates a copy of the pooled prefab under grid, so the new row
-		// is not spawned or tracked by the pool.
-		GameObject slide_item = NGUITools.AddChild(grid.gameObject,PoolManager.Pools["MenuePool"].prefabs["Slider_Item"].gameObject);
+	public GameObject CreateSlide(string Title, UIProgressBar.OnChangeValue onchange, float slidevalue, float DefaultValue)
+	{
+		// AddRow instantiates a copy of the pooled prefab under grid, so the new row is not
+		// spawned or tracked by the pool.
+		GameObject slide_item = AddRow("Slider_Item");
 
         slide_item.transform.Find("Title").GetComponent<UILabel>().text = Title;
 
@@ -39,15 +41,16 @@
         slide.value = slidevalue;
         slide.SetOnChange(onchange);
 		
-		// Every Create method ends with the flag plus an immediate Reposition, so the new row is
-		// placed before the method returns.
-		grid.repositionNow = true;
-		grid.Reposition();
+		// Every Create method ends with LayoutRows, so the new row is placed before the method
+		// returns. All of them except CreateLabel hand the row back, so it can later be passed
+		// to RemoveItem.
+		LayoutRows();
+		return slide_item;
 	}
 	
-    public void Create3DSlide(string Title, UIProgressBar.OnChangeValue onchange, float slidevalue, float DefaultValue)
-    {
-        GameObject slide_item = NGUITools.AddChild(grid.gameObject, PoolManager.Pools["MenuePool"].prefabs["3D_Slider_Item"].gameObject);
+    public GameObject Create3DSlide(string Title, UIProgressBar.OnChangeValue onchange, float slidevalue, float DefaultValue)
+    {
+        GameObject slide_item = AddRow("3D_Slider_Item");
 
         slide_item.transform.Find("Title").GetComponent<UILabel>().text = Title;
         UISlider slide = slide_item.transform.Find("Slider").GetComponent<UISlider>();
@@ -58,22 +61,22 @@
         slide.ForceUpdate();
         slide.SetOnChange(onchange);
         
-        grid.repositionNow = true;
-        grid.Reposition();
-    }
-	public void CreateColor(string Title, UIEventListener.VoidDelegate listen, Color DefaultColor)
-	{
-		GameObject slide_item = NGUITools.AddChild(grid.gameObject,PoolManager.Pools["MenuePool"].prefabs["Weak_Color_Item"].gameObject);
+        LayoutRows();
+        return slide_item;
+    }
+	public GameObject CreateColor(string Title, UIEventListener.VoidDelegate listen, Color DefaultColor)
+	{
+		GameObject slide_item = AddRow("Weak_Color_Item");
 		slide_item.transform.Find("Title").GetComponent<UILabel>().text = Title;
 		UIEventListener.Get(slide_item.transform.Find("TargetSprite").gameObject).onClick = listen;
 		slide_item.transform.Find("TargetSprite").GetComponent<UISprite>().color = DefaultColor;
-		grid.repositionNow = true;
-		grid.Reposition();
-	}
-
-	public void CreatePopUp(string Title, string[] arry, UIPopupList.OnChangeValue onchange, int DefaultValue)
-	{
-		GameObject slide_item = NGUITools.AddChild(grid.gameObject,PoolManager.Pools["MenuePool"].prefabs["Popup_Item"].gameObject);
+		LayoutRows();
+		return slide_item;
+	}
+
+	public GameObject CreatePopUp(string Title, string[] arry, UIPopupList.OnChangeValue onchange, int DefaultValue)
+	{
+		GameObject slide_item = AddRow("Popup_Item");
 		
 		slide_item.transform.Find("Title").GetComponent<UILabel>().text = Title;
 		
@@ -86,12 +89,12 @@
 		popup.value = arry[DefaultValue];
 		popup.SetOnChange(onchange);
 		
-		grid.repositionNow = true;
-		grid.Reposition();
-	}
-    public void Create3DPopUp(string Title, string[] arry, UIPopupList.OnChangeValue onchange, int DefaultValue)
-    {
-        GameObject slide_item = NGUITools.AddChild(grid.gameObject, PoolManager.Pools["MenuePool"].prefabs["3D_Popup_Item"].gameObject);
+		LayoutRows();
+		return slide_item;
+	}
+    public GameObject Create3DPopUp(string Title, string[] arry, UIPopupList.OnChangeValue onchange, int DefaultValue)
+    {
+        GameObject slide_item = AddRow("3D_Popup_Item");
 
         slide_item.transform.Find("Title").GetComponent<UILabel>().text = Title;
 
@@ -101,116 +104,115 @@
         popup.value = arry[DefaultValue];   
         popup.SetOnChange(onchange);
 
-        grid.repositionNow = true;
-        grid.Reposition();
-    }
-
-	public void CreateTitle(string Title)
-	{
-		GameObject slide_item = NGUITools.AddChild(grid.gameObject,PoolManager.Pools["MenuePool"].prefabs["Title_Item"].gameObject);
+        LayoutRows();
+        return slide_item;
+    }
+
+	public GameObject CreateTitle(string Title)
+	{
+		GameObject slide_item = AddRow("Title_Item");
 		
 		slide_item.transform.Find("Title").GetComponent<UILabel>().text = Title;
 		
-		grid.repositionNow = true;
-		grid.Reposition();
-		
-	}
-
+		LayoutRows();
+		return slide_item;
+	}
+
+    // Stays void so that overrides in derived classes keep compiling; its row is still removed
+    // by ClearItems.
     public virtual void CreateLabel(string label)
     {
-        GameObject slide_item = NGUITools.AddChild(grid.gameObject, PoolManager.Pools["MenuePool"].prefabs["Label_Item"].gameObject);
+        GameObject slide_item = AddRow("Label_Item");
 
         slide_item.transform.Find("text").GetComponent<UILabel>().text = label;
 
-        grid.repositionNow = true;
-        grid.Reposition();
-    }
-    public void CreateGameTitle(string Title)
-    {
-        GameObject slide_item = NGUITools.AddChild(grid.gameObject, PoolManager.Pools["MenuePool"].prefabs["Game_Title_Item"].gameObject);
+        LayoutRows();
+    }
+    public GameObject CreateGameTitle(string Title)
+    {
+        GameObject slide_item = AddRow("Game_Title_Item");
 
         slide_item.transform.Find("Title").GetComponent<UILabel>().text = Title;
 
-        grid.repositionNow = true;
-        grid.Reposition();
-    }
-    public void CreateNumber()
-    {
-        GameObject item = NGUITools.AddChild(grid.gameObject, PoolManager.Pools["MenuePool"].prefabs["Number_Item"].gameObject);
+        LayoutRows();
+        return slide_item;
+    }
+    public GameObject CreateNumber()
+    {
+        GameObject item = AddRow("Number_Item");
 
         // Only the latest Number_Item is kept; calling this again leaves the earlier label
-        // unreferenced.
+        // unreferenced. Removing that earlier row leaves ScoreNum alone; removing this row
+        // releases it.
         ScoreNum = item.transform.Find("Number").GetComponent<UILabel>();
 
-        grid.repositionNow = true;
-        grid.Reposition();
+        LayoutRows();
+        return item;
     }
 
 	public GameObject CreateGameButton(string Title, UIEventListener.VoidDelegate listen)
 	{
-		GameObject slide_item = NGUITools.AddChild(grid.gameObject,PoolManager.Pools["MenuePool"].prefabs["Game_Button_Item"].gameObject);
+		GameObject slide_item = AddRow("Game_Button_Item");
 		
 		slide_item.transform.Find("Label").GetComponent<UILabel>().text = Title;
 		// The click is bound to the whole row, not to a child of it.
 		UIEventListener.Get(slide_item).onClick = listen;
-		grid.repositionNow = true;
-		grid.Reposition();
+		LayoutRows();
         return slide_item;
 	}
 
     public GameObject CreateButton(string Title, UIEventListener.VoidDelegate listen)
     {
-        GameObject slide_item = NGUITools.AddChild(grid.gameObject, PoolManager.Pools["MenuePool"].prefabs["Button_Item"].gameObject);
+        GameObject slide_item = AddRow("Button_Item");
 
         slide_item.transform.Find("Label").GetComponent<UILabel>().text = Title;
         UIEventListener.Get(slide_item).onClick = listen;
-        grid.repositionNow = true;
-        grid.Reposition();
+        LayoutRows();
         return slide_item;
     }
     public GameObject Create3DButton(string Title, UIEventListener.VoidDelegate listen)
     {
-        GameObject slide_item = NGUITools.AddChild(grid.gameObject, PoolManager.Pools["MenuePool"].prefabs["3D_Button_Item"].gameObject);
+        GameObject slide_item = AddRow("3D_Button_Item");
 
         slide_item.transform.Find("Label").GetComponent<UILabel>().text = Title;
         UIEventListener.Get(slide_item).onClick = listen;
-        grid.repositionNow = true;
-        grid.Reposition();
-        return slide_item;
-    }
-
-    public void CreateColorWithHead(string Title, UIEventListener.VoidDelegate listen, Color DefaultColor)
-    {
-            GameObject slide_item = NGUITools.AddChild(grid.gameObject, PoolManager.Pools["MenuePool"].prefabs["Weak_Color_Title_Item"].gameObject);
+        LayoutRows();
+        return slide_item;
+    }
+
+    public GameObject CreateColorWithHead(string Title, UIEventListener.VoidDelegate listen, Color DefaultColor)
+    {
+            GameObject slide_item = AddRow("Weak_Color_Title_Item");
             slide_item.transform.Find("Title").GetComponent<UILabel>().text = Title;
             UIEventListener.Get(slide_item.transform.Find("TargetSprite").gameObject).onClick = listen;
             slide_item.transform.Find("TargetSprite").GetComponent<UISprite>().color = DefaultColor;
-            grid.repositionNow = true;
-            grid.Reposition();
-    }
-
-    public void CreatePictureFind()
-    {
-        GameObject slide_item = NGUITools.AddChild(grid.gameObject, PoolManager.Pools["MenuePool"].prefabs["FindPicture_Item"].gameObject);
-        // SetPictureFind does nothing until this has run; a later call replaces the target.
+            LayoutRows();
+            return slide_item;
+    }
+
+    public GameObject CreatePictureFind()
+    {
+        GameObject slide_item = AddRow("FindPicture_Item");
+        // SetPictureFind does nothing until this has run; a later call replaces the target, and
+        // removing this row or clearing the panel releases it again.
         findTex = slide_item.transform.Find("bg/targettex").GetComponent<UITexture>();
-        grid.repositionNow = true;
-        grid.Reposition();
-    }
-
-
-	public void CreateFind()
-	{
-		GameObject slide_item = NGUITools.AddChild(grid.gameObject,PoolManager.Pools["MenuePool"].prefabs["Find_Item"].gameObject);
-		
+        LayoutRows();
+        return slide_item;
+    }
+
+
+	public GameObject CreateFind()
+	{
+		GameObject slide_item = AddRow("Find_Item");
+		
+		// SetFind does nothing once this row has been removed or the panel cleared.
 		findSp = slide_item.transform.Find("bg/TargetSprite").GetComponent<UISprite>();
 		
 		// The target starts blank until SetFind gives it a sprite.
 		findSp.spriteName = string.Empty;
 		
-		grid.repositionNow = true;
-		grid.Reposition();
-		
+		LayoutRows();
+		return slide_item;
 	}
 
     public void SetPictureFind(int fileindex)
@@ -255,14 +257,15 @@
 		}
 	}
 	
-	public void CreateLuBiao()
-	{
-		GameObject slide_item = NGUITools.AddChild(grid.gameObject,PoolManager.Pools["MenuePool"].prefabs["LuBiao_Item"].gameObject);
-		
+	public GameObject CreateLuBiao()
+	{
+		GameObject slide_item = AddRow("LuBiao_Item");
+		
+		// AddLuBiao does nothing once this row has been removed or the panel cleared.
 		lubiaoGrid = slide_item.transform.Find("grid").GetComponent<UIRelativeGrid>();
 		
-		grid.repositionNow = true;
-		grid.Reposition();
+		LayoutRows();
+		return slide_item;
 	}
 
     public void AddLuBiao(System.Collections.Generic.List<int> lubiaolist, int num, bool visible)
@@ -293,6 +296,82 @@
         }
     }
 
+    /// <summary>
+    /// Takes one row made by a Create method out of grid and lays the grid out again. Anything
+    /// that is not a direct child of grid is ignored. findSp, findTex, lubiaoGrid and ScoreNum
+    /// are released when they point into the removed row, so SetFind, SetPictureFind and
+    /// AddLuBiao then do nothing until the matching Create method runs again.
+    /// </summary>
+    public void RemoveItem(GameObject item)
+    {
+        if (item == null || item.transform.parent != grid.transform)
+        {
+            return;
+        }
+        ReleaseReferences(item.transform);
+        DestroyRow(item);
+        LayoutRows();
+    }
+
+    /// <summary>
+    /// Removes every row under grid, including rows made by CreateLabel, and releases the
+    /// references that point into them, so the panel can be built again from scratch.
+    /// </summary>
+    public void ClearItems()
+    {
+        ReleaseReferences(grid.transform);
+        // Detaching a child lowers childCount but leaves lower indices in place.
+        for (int i = grid.transform.childCount - 1; i >= 0; i--)
+        {
+            DestroyRow(grid.transform.GetChild(i).gameObject);
+        }
+        LayoutRows();
+    }
+
+    // NGUITools.AddChild instantiates a copy of the pooled prefab under grid, so the new row
+    // is not spawned or tracked by the pool. A missing pool or prefab key throws.
+    private GameObject AddRow(string prefabName)
+    {
+        return NGUITools.AddChild(grid.gameObject, PoolManager.Pools["MenuePool"].prefabs[prefabName].gameObject);
+    }
+
+    // Sets the flag and repositions at once, so the grid is laid out before the caller returns.
+    private void LayoutRows()
+    {
+        grid.repositionNow = true;
+        grid.Reposition();
+    }
+
+    // Fields set elsewhere to objects outside root are left as they are.
+    private void ReleaseReferences(Transform root)
+    {
+        if (findSp != null && findSp.transform.IsChildOf(root))
+        {
+            findSp = null;
+        }
+        if (findTex != null && findTex.transform.IsChildOf(root))
+        {
+            findTex = null;
+        }
+        if (lubiaoGrid != null && lubiaoGrid.transform.IsChildOf(root))
+        {
+            lubiaoGrid = null;
+        }
+        if (ScoreNum != null && ScoreNum.transform.IsChildOf(root))
+        {
+            ScoreNum = null;
+        }
+    }
+
+    private void DestroyRow(GameObject row)
+    {
+        // Destroy only takes effect at the end of the frame, so the row is hidden and taken out
+        // of grid first; the Reposition that follows then lays out only the remaining rows.
+        row.SetActive(false);
+        row.transform.parent = null;
+        Destroy(row);
+    }
+
 	/// <summary>
 	/// Callback signatures offered to callers; this class does not use them itself.
 	/// </summary>
